Tests that need several different empty cells have no direct way to get them: the empty-cell helper always returns the first one. To get a second, a test has to fill the first or repeat the grid scan itself. The base class should offer every empty cell in grid order, and a way to pick the nth one, without changing what the existing helper returns.

EmptyCell scans indices 0 to 80 and returns the first whose Guess is 0. Its only outcome is that one index, or an InvalidOperationException from First when no cell is empty. Tests that leave two or three cells open with FillAllBut(first, second, other), or that want to tap one empty cell while checking another, need more than one index. Today they either fill the first cell to move the helper on or write their own Enumerable.Range query over Grid.Cells. Both are awkward. The first also changes the state under test, and the second copies the same scan across test classes.

WrongDigit already solves the same problem for digits. It takes a skip parameter that defaults to 0 and picks the nth candidate with Skip(skip).First(). I want EmptyCell to work the same way, so the helpers read alike: EmptyCell(1) is the second empty cell, just as WrongDigit(index, 1) is the second wrong digit. Some tests want the whole set, for example to assert over every open cell or to count them. So I also expose the ordered list of empty indices as a property placed beside Grid, since it is a query on the grid model, and EmptyCell builds on it. An EmptyCells property returning an int array is simpler to use in assertions than a lazy sequence. Because it is recomputed on each read, it always reflects the current guesses, even after FillAllBut or a tap.

Existing calls must behave exactly as now. EmptyCell() without an argument uses the default skip of 0, so Skip(0).First() on the empty-cell array gives the same first index as before. When no cell is empty, First on an empty array still throws InvalidOperationException, as the current code does. The optional parameter keeps every call site compiling unchanged, including the plain EmptyCell() calls used to find the last open cell before FillAllBut(last). A skip larger than the number of empty cells also throws from First. The comment should say so, because it is the new failure case.

Take an example grid where cells 0 and 1 hold guesses and cells 2, 5 and 7 are the only empty ones. Under the present lines, EmptyCell() returns 2, and nothing returns 5 or 7 without first filling 2. Under the new lines, EmptyCells is { 2, 5, 7 }, EmptyCell() is still 2, EmptyCell(1) is 5, EmptyCell(2) is 7, and EmptyCell(3) throws. With a fully filled grid, EmptyCells is empty and EmptyCell() throws as it does today.

A test should check three things. After Play on a fresh round, EmptyCell(1) differs from EmptyCell() and both appear in EmptyCells in ascending order. After FillAllBut(a, b), EmptyCells contains exactly a and b, assuming both were empty. EmptyCell() still matches the first element of EmptyCells.

@@ -60,6 +60,14 @@
         get { return Player.GameInProgress.Grid; }
     }
 
+    /// <summary>
+    /// Indices of the cells without a guess, in grid order; read anew on each access.
+    /// </summary>
+    protected int[] EmptyCells
+    {
+        get { return Enumerable.Range(0, 81).Where(i => Grid.Cells[i].Guess == 0).ToArray(); }
+    }
+
     protected void Start(Player saved = null)
     {
         if (saved != null)
@@ -110,10 +118,12 @@
         return Get<Animator>(path).Parameters.TryGetValue(name, out value) ? value : null;
     }
 
-    protected int EmptyCell()
+    protected int EmptyCell(int skip = 0)
     {
-        // First throws when every cell is filled.
-        return Enumerable.Range(0, 81).First(i => Grid.Cells[i].Guess == 0);
+        // Skip picks the nth empty cell in grid order, so a test can take several distinct cells
+        // without filling the first: with cells 2, 5 and 7 empty, skip 1 gives 5. First throws
+        // when every cell is filled, or when fewer than skip + 1 cells are empty.
+        return EmptyCells.Skip(skip).First();
     }
 
     protected void TapCell(int index)
